A landing whose shortcut links and titles do not line up yields shortcuts with a blank title or a blank link, which show as an unlabelled entry or lead nowhere. Screens building a landing item have no way to ask for only the usable shortcuts. Let them opt in to leaving out the half-filled ones, while everyone who does not ask keeps today's full list.

The constructor pairs the landing's shortcut links and titles by position and runs to the length of the longer list. Whatever is missing on one side is filled with an empty string, and the result is always added to Shortcuts. That is a deliberate choice, since the comments say links without titles should still produce shortcuts, but it leaves a screen that wants only usable entries to filter the list afterwards. A blank title gives nothing to read, and a blank link gives nothing to navigate to.

I want this to be a choice made when the item is built, because that is where the pairing happens and where both halves are at hand. An optional third constructor parameter, onlyCompleteShortcuts, defaulting to false, does that. Existing callers pass a landing with a friendly URL, or with null in its place, so they still compile and still get every position. Dropping the incomplete entries for everybody would be shorter, but it would silently take shortcuts away from screens that may rely on them.

The tempting alternative is to stop at the shorter list when the option is on. That only handles lists of different lengths. A null or blank entry in the middle of a list would still come through as a half-filled shortcut. Checking each pair once it is built covers both cases, and because the loop index still moves through every position, skipping one pair never shifts a later link onto the wrong title. I treat whitespace as blank too, since a title made of spaces is just as unreadable as an empty one.

Take links "/a", "/b", "/c" with titles "A", "B". Today that gives three shortcuts, the third with link "/c" and title "". With the option on it gives two, and with it off still three. Now take the same links with titles "A", null, "C". Today there are again three, the second titled "". With the option on, the result is "/a" with "A" and "/c" with "C", in that order. If every pair is incomplete, Shortcuts is an empty list and not null, because it is created before the pairing starts. A null landing returns before any of this, whatever the option says.

The comments around the pairing currently promise that one-sided lists produce shortcuts and that three links and two titles give three. Both become true only by default, so they need to say so. A test should pin the default result for uneven lists first, since that is what existing screens depend on, then the opted-in result for uneven lists, for a null or whitespace entry in the middle, and for a landing with links but no titles at all, which should end with no shortcuts.

@@ -108,7 +108,20 @@
             set => SetProperty(ref url, value);
         }
 
-        public LandingItem(Landing landing, string friendlyUrl = null)
+        /// <summary>
+        /// A shortcut is complete when it has both a link to open and a title to show. Text made
+        /// only of whitespace counts as missing.
+        /// </summary>
+        private static bool IsComplete(Shortcut shortcut) =>
+            !string.IsNullOrWhiteSpace(shortcut.DirectAccessLink)
+            && !string.IsNullOrWhiteSpace(shortcut.DirectAccessTitle);
+
+        /// <summary>
+        /// Copies the landing's fields and pairs its shortcut links and titles by position. By
+        /// default every position gives a shortcut, even with one half missing. When
+        /// onlyCompleteShortcuts is true, positions without both a link and a title are left out.
+        /// </summary>
+        public LandingItem(Landing landing, string friendlyUrl = null, bool onlyCompleteShortcuts = false)
         {
             // A null landing leaves every property at its default, including a null Shortcuts
             // list.
@@ -134,11 +147,11 @@
             TitleRequired = landing.TitleRequired;
             FriendlyUrl = friendlyUrl;
             // The lists are read when either one has entries, so links without titles (or titles
-            // without links) still produce shortcuts.
+            // without links) still produce shortcuts, unless only complete ones are wanted.
             if (landing.Shortcuts_DirectAccessLink.IsNotNullOrEmpty() || landing.Shortcuts_DirectAccessTitle.IsNotNullOrEmpty())
             {
                 // The count is the length of the longer list. For example, 3 links and 2 titles
-                // give 3 shortcuts.
+                // give 3 shortcuts by default.
                 int count = 0;
                 if (landing.Shortcuts_DirectAccessLink != null)
                 {
@@ -158,6 +171,11 @@
                         DirectAccessLink = landing.Shortcuts_DirectAccessLink?.ElementAtOrDefault(i) ?? "",
                         DirectAccessTitle = landing.Shortcuts_DirectAccessTitle?.ElementAtOrDefault(i) ?? "",
                     };
+
+                    // Checked per position rather than by shortening the count, so a blank entry
+                    // in the middle of a list is skipped too and later pairs stay aligned.
+                    if (onlyCompleteShortcuts && !IsComplete(shortcut))
+                        continue;
 
                     // Each shortcut also records the owning landing's Id.
                     Shortcuts.Add(new ShortcutItem(shortcut, landing));
